The upload and short-link response constructors set their failure state a second time when a reply is rejected, although a new response already starts out as an error. Make success the only departure from that starting state, with results unchanged, so the rules for accepting a reply are easy to read.

Both constructors chain to another one before their own body runs. For the upload response that call passes StatusCode.Error and ReasonCode.UnexpectedError, so Status is already Error on entry. The body still assigns Error when an OK reply has an unusable viewer URL, and again for a non-OK reply. The unusable-URL branch also nulls the URL and ID fields, which nothing has filled by then. It leaves the thumbnail field alone, so a reader has to work out whether that omission means something. The only real information in that branch is the Reason.

TinyUrlResponse has the same habit in a deeper form: an OK check wraps a negated URL check, whose first branch writes Error and null. Its own comment already says that any other reply leaves Status as Error and TinyUrl null. I fold the three conditions into one positive test and assign only on success. Once the status comparison holds, response cannot be null, so the later null-conditional accesses can go. I could move the shared URL test into a helper, but the two classes react differently to a bad URL, and the repeated assignments are what obscures the rules, so I leave the tests in place.

For a short-link reply of OK with the body "abc", the present lines go through the inner branch and write Error and null; the new condition is false and the same two values stay. An OK reply whose body is an absolute URL still gives Success and that URL. A null response fails the status comparison in both forms. For an upload reply of OK with viewerUrl "abc", Status is Error, Reason is InvalidUsernameOrPassword and the URL and ID are null, before and after.

The upload constructor needs a short comment saying where the Error comes from, since the assignments no longer show it. Tests should pin an empty body, a malformed URL and a non-OK status for both classes, including Reason for uploads, where a non-OK reply must still report ExceptionInvalidLogin. Both classes are private, so such tests probably have to go through the proxy.

@@ -109,6 +109,7 @@
 			public UploadFileResponse(JsonResponse<UploadFileToSimpleShareResponse> response)
 			  : this(StatusCode.Error, ReasonCode.UnexpectedError)
 			{
+				// Status is already Error from the chained constructor; only success changes it.
 				// An OK reply counts as success only if it carries a well-formed absolute viewer
 				// URL; otherwise it becomes an error with no URL or ID. A non-OK reply keeps
 				// whatever the body held but is marked as an error.
@@ -116,9 +117,6 @@
 				{
 					if (string.IsNullOrEmpty(response?.Body?.viewerUrl) || !Uri.IsWellFormedUriString(response?.Body?.viewerUrl, UriKind.Absolute))
 					{
-						m_UploadedFileURL = null;
-						m_UploadedFileID = null;
-						Status = StatusCode.Error;
 						Reason = ReasonCode.InvalidUsernameOrPassword;
 					}
 					else
@@ -134,7 +132,6 @@
 				m_UploadedFileURL = response?.Body?.viewerUrl;
 				m_UploadedFileID = response?.Body?.shareItem?.ViewerId;
 				m_UploadedFileThumbnailURL = response?.Body?.thumbnailUrl;
-				Status = StatusCode.Error;
 				Reason = ReasonCode.ExceptionInvalidLogin;
 				m_httpStatusCode = response.StatusCode;
 			}
@@ -163,18 +160,12 @@
 			{
 				// Success needs an OK reply whose body is itself a well-formed absolute URL; any
 				// other reply leaves Status as Error and TinyUrl null.
-				if (response?.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					if (string.IsNullOrEmpty(response?.Body) || !Uri.IsWellFormedUriString(response?.Body, UriKind.Absolute))
-					{
-						Status = StatusCode.Error;
-						TinyUrl = null;
-					}
-					else
-					{
-						Status = StatusCode.Success;
-						TinyUrl = response?.Body;
-					}
+				if (response?.StatusCode == System.Net.HttpStatusCode.OK
+					&& !string.IsNullOrEmpty(response.Body)
+					&& Uri.IsWellFormedUriString(response.Body, UriKind.Absolute))
+				{
+					Status = StatusCode.Success;
+					TinyUrl = response.Body;
 				}
 			}
 		}
